Rewards often need to be granted several times over, for example a doubled reward or a batch of identical claims. The bonus helpers only take a bonus, or a list of bonuses, at face value, so a caller has to repeat the call or alter the amounts beforehand. Let both Add and AddAsItem accept a whole-number multiple after the bonus or the list, with every amount multiplied and still routed as it is now. A multiple of zero or less should add nothing, and a product too large for an int must fail with an overflow error. Existing calls must behave exactly as they do today.

Today each bonus-taking helper passes the amount through untouched. The single-bonus Add hands bonus.Type, bonus.Amount, bonus.ClassId and bonus.Seed to the Add that takes those values one by one, and the list Add does the same for every element. AddAsItem works out a classId and then sends bonus.Amount either to AddToType or to AddToClass. There is no point at which a caller can say that the reward counts twice or ten times.

That leaves a caller two ways out, both poor. Calling the helper in a loop does the routing, including the ItemType2ID lookup in AddAsItem, once per repetition. Changing bonus.Amount before the call modifies an object that may well come from shared configuration, so a doubled reward could leak into the next grant. Copying each BonusInfo avoids that, but then every caller has to know which fields matter. The multiple belongs here, where the fields are already read one by one.

I want overloads with an int times after the bonus or the list, for both Add and AddAsItem. The existing signatures stay and forward with a count of 1, so there is one body per operation rather than two that can drift apart. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and anything already built against them, or bound to them by delegate, would have to be rebuilt or would stop fitting. Separate overloads avoid that. The Add that takes a plain type and amount needs nothing, because its caller already holds the number and can multiply it.

The multiplication has to happen before routing and not after it. AddToType and AddToClass both receive the amount as an argument, so if it is already multiplied, the choice between a type total and a class entry is made exactly as before. In AddAsItem I compute the amount once at the top and use it in both branches, so neither can be forgotten.

Take a bonus with ClassId 1001, Amount 2 and Seed 7. AddAsItem currently calls AddToClass with classId 1001, amount 2 and seed 7. With a count of 3 it makes one such call with amount 6 and the same seed. Now take a bonus with ClassId 0 and Amount 50 whose type ItemType2ID also maps to 0: AddToType receives 50 today, and with a count of 3 it receives 150. With no count given, both cases multiply by 1 and the calls carry the same values as now.

A count of zero or less returns the same BonusInfos without touching it. Passing an amount of 0 on to AddToClass would probably leave an empty entry for that class, which a client might then show as a reward of nothing. A negative count would turn a grant into a deduction, which no reward helper should do by accident. The check sits in the single-bonus overloads, and the list overloads reach it through them. The list form of Add therefore still fails on a null list whatever the count, and the list form of AddAsItem still ignores one, so that difference between them is kept.

Overflow needs a decision, because a multiple makes it far easier to reach. An amount of 1,500,000,000 with a count of 2 is 3,000,000,000, above the int limit of 2,147,483,647, and ordinary int arithmetic would wrap it to -1,294,967,296. Clamping to the maximum would hide a configuration mistake and hand out a wrong amount silently. A checked multiplication throws OverflowException instead, and a multiple of 1 can never trigger it. If it happens partway through a list, the earlier bonuses have already been added, so a caller that catches the exception should discard that BonusInfos.

The seed is the one point I would confirm. It goes through unchanged, so six copies of a seeded item are added under one seed in one call. If AddToClass treats the seed as the identity of a single generated item, seeded bonuses probably should not be multiplied by the caller at all. Looping here instead would pass that same seed several times, so it would not settle the question either.

Tests should pin the two examples above at counts of 1 and 3, for a single bonus and for a list. They should also check that 0 and -1 leave the BonusInfos as it was, that the oversized product throws, that every overload returns the instance it was given, and that a null list keeps its present behaviour in both list forms. The opening comment describes the whole set of methods, so it should mention the count too.

@@ -2,7 +2,8 @@
  * Extension methods that fill a BonusInfos, sending each reward either to a per-type total or to a
  * per-class entry. Add routes by ItemType and, for other types, by the configured type of the
  * item's classId. AddAsItem instead resolves a classId from the type when none is given. Every
- * method returns the same BonusInfos so calls can be chained.
+ * method returns the same BonusInfos so calls can be chained. The overloads that take a times count
+ * multiply each bonus amount by it before routing; a count of zero or less adds nothing.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -43,15 +44,33 @@
 		}
         public static BonusInfos Add(this BonusInfos infos, BonusInfo bonus)
         {
-            return Add(infos, bonus.Type, bonus.Amount, bonus.ClassId, bonus.Seed);
+            return Add(infos, bonus, 1);
+        }
+
+        /// <summary>
+        /// 按倍数添加奖励，times 小于等于 0 时不添加
+        /// </summary>
+        public static BonusInfos Add(this BonusInfos infos, BonusInfo bonus, int times)
+        {
+            if (times <= 0)
+                return infos;
+            return Add(infos, bonus.Type, MultiplyAmount(bonus.Amount, times), bonus.ClassId, bonus.Seed);
         }
 
         public static BonusInfos Add(this BonusInfos infos, IList<BonusInfo> bonusList)
         {
+            return Add(infos, bonusList, 1);
+        }
+
+        /// <summary>
+        /// 按倍数添加列表中的每个奖励
+        /// </summary>
+        public static BonusInfos Add(this BonusInfos infos, IList<BonusInfo> bonusList, int times)
+        {
             // Unlike the AddAsItem list overload, this one does not check bonusList for null.
             foreach (BonusInfo bonus in bonusList)
             {
-                Add(infos, bonus.Type, bonus.Amount, bonus.ClassId, bonus.Seed);
+                Add(infos, bonus, times);
             }
             return infos;
         }
@@ -60,28 +79,53 @@
         /// </summary>
         public static BonusInfos AddAsItem(this BonusInfos infos, BonusInfo bonus)
         {
+            return AddAsItem(infos, bonus, 1);
+        }
+
+        /// <summary>
+        /// 按倍数以道具模式添加，times 小于等于 0 时不添加
+        /// </summary>
+        public static BonusInfos AddAsItem(this BonusInfos infos, BonusInfo bonus, int times)
+        {
+            if (times <= 0)
+                return infos;
+            int amount = MultiplyAmount(bonus.Amount, times);
             int classId = bonus.ClassId;
             // A classId of zero or less is looked up from the bonus type; if that also gives zero
             // or less, the amount goes to the type total.
             if (classId <= 0)
                 classId = ItemConfigCategory.Instance.ItemType2ID(bonus.Type);
             if (classId <= 0)
-                infos.AddToType(bonus.Type, bonus.Amount);
+                infos.AddToType(bonus.Type, amount);
             else
-                infos.AddToClass(bonus.Type, classId, bonus.Amount, bonus.Seed);
+                infos.AddToClass(bonus.Type, classId, amount, bonus.Seed);
             return infos;
         }
 
         public static BonusInfos AddAsItem(this BonusInfos infos, List<BonusInfo> bonusList)
         {
+            return AddAsItem(infos, bonusList, 1);
+        }
+
+        /// <summary>
+        /// 按倍数以道具模式添加列表中的每个奖励
+        /// </summary>
+        public static BonusInfos AddAsItem(this BonusInfos infos, List<BonusInfo> bonusList, int times)
+        {
             if (bonusList != null)
             {
                 foreach (BonusInfo bonus in bonusList)
                 {
-                    AddAsItem(infos, bonus);
+                    AddAsItem(infos, bonus, times);
                 }
             }
             return infos;
         }
+
+        // An overflow throws here instead of wrapping around to a wrong reward amount.
+        private static int MultiplyAmount(int amount, int times)
+        {
+            return checked(amount * times);
+        }
     }
 }
